The comparison in OEFieldSorter is more repetitive than it needs to be. The two name orders each carry their own copy of the same name text lookup, the sort types appear as bare 3, 4 and 5 although named constants exist, and the ID order wraps both numbers in objects just to compare them. Please tidy this so that each rule is written once, reads by name, and is explained where callers choose a sort type. Sorting must stay as it is: same constant values, same three orders, and an unknown sort type still leaves the list order unchanged.

The typed compare method does two jobs at once: it picks a sort type, and it carries out every comparison inline. The branches for 3 and 4 contain the same two statements, each fetching a name text through OEField.getFieldNameText from a field's ID. They differ only in the last call, instancehelper_compareTo against instancehelper_compareToIgnoreCase. Anyone who changes how a name is obtained has to do it twice, and if one copy is missed the two name orders quietly work from different texts.

The switch labels are a second weakness. The class declares FIELD_NAME, FIELD_NAME_IGNORE_CASE and FIELD_ID with the values 3, 4 and 5, yet the switch tests the raw numbers. A reader has to go back to the declarations to learn what case 4 means, and nothing ties the two together. Since the constants are compile-time consts, they are legal case labels, so using them costs nothing and makes the link explicit.

I want compare to be a plain dispatch: one line per named sort type, and the existing default that returns 0. The name work goes into a private static helper that takes both fields and a flag saying whether case is ignored. It looks up the first text, then the second, and then chooses between the two string comparisons. That keeps the lookup order each branch has today, so if a lookup throws, it does so at the same step as before.

Another option would be to stack the two name labels in the switch and test the sort type again before the final call. That removes the duplicate lookups too, but it asks the same question twice in one method and leaves two string locals declared above a switch where the ID branch has no use for them. Separate comparator classes for each order would be a lot of structure for three short rules. A helper with a flag is the smallest shape in which the lookup exists only once.

The ID branch is wordy for a different reason. It boxes both IDs with Integer.valueOf and calls compareTo on the result, although the values are simply numbers. Sorting calls the comparator many times, so this is also needless wrapping on each call. I prefer to read both IDs into int locals and use the platform's own CompareTo on them. Subtracting one ID from the other would be shorter still, but it can overflow when the two values are far apart and then report the wrong sign, so I rule it out.

Some concrete values show that the orders hold. With FIELD_ID and IDs 5 and 40, the present code compares two boxed integers and gets a negative result, so 5 comes first; the new code compares the ints 5 and 40 and also gets a negative result. With names "Zone" and "alpha", FIELD_NAME yields -7 both before and after, because 'Z' is 90 and 'a' is 97. With FIELD_NAME_IGNORE_CASE the same pair yields 25 both before and after, since the comparison is then between 'z' and 'a', and "alpha" goes first.

The explanations of the three orders currently sit inside the switch branches. They are really about what each sort type means, which matters most to somebody choosing a value to pass to sort. I move them to the constant declarations and keep their examples, so the dispatch needs no commentary. The header comment gets a short addition saying that the typed overload picks the comparison and that both name orders share one helper, because that is now how the class is arranged.

The static sort method has a small redundancy of the same sort: it declares a comparator variable, assigns it on the next line, and uses it once. Passing the new instance straight to Collections.sort says the same thing in one statement. The remark about stability stays directly above that call, because it explains what happens to fields that compare as 0, and that is still true.

Nothing that callers rely on moves. The constants keep their names, types and values, sort keeps its signature, and both compare overloads remain public and virtual. The helpers are private and static, so they add nothing to the public surface and need no state from the instance. A sort type outside the three constants still reaches the default branch and gets 0 for every pair, which with a stable sort leaves the list as it was.

A test should pin the three orders through sort rather than through the helpers. A list whose names include "Zone", "zone" and "alpha" would separate the two name orders and, when case is ignored, show that the two equal names keep their relative order. IDs such as 5 and 40 would catch a slip into text comparison, and a very large ID next to a negative one would guard against somebody later replacing the comparison with a subtraction. A final case with an unknown sort type should find the list untouched.

@@ -3,7 +3,8 @@
  * numeric field ID. The constructor is private, so the static sort method is the only way to
  * create an instance. sort wraps the chosen sort type in a comparator and hands it to
  * Collections.sort. The object-typed compare bridges the untyped Comparator call to the typed
- * overload.
+ * overload, which picks the comparison for the sort type. Both name orders share one helper that
+ * looks up the name texts.
  */
 #pragma warning disable 109
 
@@ -18,11 +19,9 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 173, 103, 105 })]
 		public static void sort(global::java.util.List fieldList, int sortType)
 		{
-			OEFieldSorter oEFieldSorter;
-			oEFieldSorter = new OEFieldSorter(sortType);
 			// Collections.sort is a stable sort, so fields that compare as 0 keep their relative
 			// order.
-			global::java.util.Collections.sort(fieldList, oEFieldSorter);
+			global::java.util.Collections.sort(fieldList, new OEFieldSorter(sortType));
 		}
 
 [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -34,10 +33,16 @@
 			this.sortType = sortType;
 		}
 
+		// Case-sensitive order of the name texts: uppercase letters sort before lowercase ones,
+		// so a name "Zone" comes before "alpha".
 		public const int FIELD_NAME = 3;
 
+		// Order of the name texts ignoring case, so "Zone" and "zone" compare equal and "alpha"
+		// comes before "Zone".
 		public const int FIELD_NAME_IGNORE_CASE = 4;
 
+		// Numeric order of the IDs, so 5 sorts before 40, unlike a text comparison of "5" and
+		// "40".
 		public const int FIELD_ID = 5;
 
 		private int sortType;
@@ -46,26 +51,14 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 179, 187, 108, 108, 138, 108, 108, 138, 158 })]
 		public virtual int compare(OEField field1, OEField field2)
 		{
-			string name1;
-			string name2;
 			switch (sortType)
 			{
-				case 3:
-					name1 = OEField.getFieldNameText(field1.getID());
-					name2 = OEField.getFieldNameText(field2.getID());
-					// Case-sensitive: uppercase letters sort before lowercase ones, so a name
-					// "Zone" comes before "alpha".
-					return global::java.lang.String.instancehelper_compareTo(name1, name2);
-				case 4:
-					name1 = OEField.getFieldNameText(field1.getID());
-					name2 = OEField.getFieldNameText(field2.getID());
-					// Ignores case, so "Zone" and "zone" compare equal and "alpha" now comes
-					// before "Zone".
-					return global::java.lang.String.instancehelper_compareToIgnoreCase(name1, name2);
-				case 5:
-					// Numeric comparison of IDs, so 5 sorts before 40, unlike a text comparison of
-					// "5" and "40".
-					return global::java.lang.Integer.valueOf(field1.getID()).compareTo(global::java.lang.Integer.valueOf(field2.getID()));
+				case FIELD_NAME:
+					return compareNames(field1, field2, false);
+				case FIELD_NAME_IGNORE_CASE:
+					return compareNames(field1, field2, true);
+				case FIELD_ID:
+					return compareIDs(field1, field2);
 				default:
 					return 0;
 			}
@@ -82,6 +75,27 @@
 			return this.compare((OEField) obj1, (OEField) obj2);
 		}
 
+		// Compares the name texts of two fields. The two name orders differ only in whether case
+		// counts, so both get their texts here.
+		private static int compareNames(OEField field1, OEField field2, bool ignoreCase)
+		{
+			string name1 = OEField.getFieldNameText(field1.getID());
+			string name2 = OEField.getFieldNameText(field2.getID());
+			if (ignoreCase)
+			{
+				return global::java.lang.String.instancehelper_compareToIgnoreCase(name1, name2);
+			}
+			return global::java.lang.String.instancehelper_compareTo(name1, name2);
+		}
+
+		// Compares the IDs of two fields as plain numbers.
+		private static int compareIDs(OEField field1, OEField field2)
+		{
+			int id1 = field1.getID();
+			int id2 = field2.getID();
+			return id1.CompareTo(id2);
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		bool global::java.util.Comparator.equals(object obj)
 		{
